The role snapshot message repeats itself in two ways. Dozens of its members spell out a starting value of zero, false or null that they would have anyway, while neighbours with the same starting value leave it out. The few values that really are chosen, such as a level of 1, get lost among them. The hundredths conversion for the two extended speeds is also written out in full for each speed. Please have the class state only meaningful starting values and hold the conversion rule once. Wire format, member names, defaults and conversion results must all stay as they are.

RoleDataMini is almost entirely a table of ProtoMember numbers and fields, so what a maintainer needs from it is to see quickly which member is which, which ones are unusual, and what rule applies to the unusual ones. Two kinds of repetition get in the way. One is the long run of initializers that repeat the type's own default, and the other is the speed conversion, which is written twice.

Forty-eight fields say = 0, = false or = null. In C# a class field already starts at exactly that value, so RoleID, PosX, BuffStatus, isShowShiZhuang and assistWorldBoss behave the same with or without the initializer. The class is not consistent about it either: GoodsDataList, rideMiniData, YueLi and RoleType have no initializer, while MyWingData and FightTitleID, only a few members away, spell theirs out. Someone comparing them could fairly wonder whether the difference means something, and it does not.

The cost is more than visual. In a protobuf-net contract an initializer matters, because a member equal to zero is normally left out of the message, as the comment after BHZhiWu says. The receiver then keeps whatever the new instance started with. Level starts at 1, so that starting value deserves attention, yet it sits between Occupation = 0 and BHID = 0 and looks like one more routine assignment. If only chosen values carry an initializer, Level stands out by itself.

The rule I settle on is therefore simple: a member that starts at its type's default has no initializer, and an initializer means somebody chose the value. The header comment is the right home for it, since it already describes which members start initialized and which start null. Without that sentence the next person to add a field would probably copy the old habit.

Strings that start as "" keep their initializers, because the default for a string is null and a reader may rely on getting an empty string. BHName, openid, headIconURL and PinchData fall in that group. Stripping those would change what a fresh instance holds, which is exactly what this work must not do.

The second repetition is in ExtPropSpeedV and ExtPropSpeedP. Each getter divides its integer field by 100.0 and each setter multiplies by 100.0 and casts to int. The two bodies differ only in the field they touch. The explanation of truncation and out-of-range values hangs on the V property, and the P property refers back to it. The scale therefore appears four times, and a change made to one setter only would leave the two speeds disagreeing about what the same integer means.

I want that rule in two small private static methods, one for each direction, with the truncation note attached to the method that truncates. The properties then say only which stored field they belong to. Private statics without a ProtoMember are not part of a contract that picks its members by attribute, so the serializer has no reason to notice them.

I considered sharing only a constant for the 100.0. It would remove the repeated number but leave the multiply-and-cast step in both setters, and that step is the delicate part. I also considered a struct type for a scaled speed, but it would alter the type of a serialized member or need a surrogate, which is far too much for two integers. A public helper elsewhere would invite other code to depend on a detail of this message.

The cast has to remain a plain cast. It is tempting to swap in Math.Round while the conversion is being gathered into one place, but that changes what goes on the wire. Take ExtPropSpeedV set to 1.257. The present setter computes about 125.7 and stores 125, and the getter returns 1.25. With the shared method the same multiplication and cast run, so 125 is stored and 1.25 comes back. Rounding would store 126 instead.

A second input shows the same for the other speed and for a negative value. Setting ExtPropSpeedP to -0.019 gives about -1.9, which today is cut to -1 and reads back as -0.01; under the shared method it is still -1 and -0.01. A value such as 0.29 is worth remembering too, since 0.29 * 100.0 falls just below 29 in binary floating point and stores 28. That is an existing quirk, and it has to survive.

For the starting values the check is equally direct. A fresh instance today has PosX at 0, isShowShiZhuang at false and WingSkillItems at null, and without the initializers the runtime zeroes the object to the same three values. This holds even if some serializer setting creates instances without running the constructor, because such memory is also zeroed. The comment on assistWorldBoss, which says it is null until assigned like MyWingData and BuffDataList, stays true.

Callers see no difference. Global.cs copies fields such as Camp, BuffStatus and CurNormalShield by name, along with both ExtPropSpeedV and ExtPropSpeedP, and World.cs builds a new RoleDataMini. None of those names, types or accessors move, and the properties keep both a getter and a setter. SkillSpeed remains a plain double outside the hundredths rule, and only its redundant zero is affected.

The ProtoMember numbers are what I need to guard most carefully while touching this many declarations. Each number must stay attached to the same field and type, since both ends of the connection probably ship separately. I am also leaving the mix of int and Int32 alone: they are the same type, and tidying them would be a different job that makes the review harder to read.

A test should pin the conversion for both properties: 1.5 stores 150 and reads back as 1.5, 1.257 stores 125, and -0.019 stores -1. It should also construct a fresh instance and check that Level is 1, the empty strings are not null, and a handful of the plain members are 0, false or null. A serialize and deserialize round trip of a populated instance, compared with bytes captured before the work, would confirm that the message itself is untouched.

@@ -2,8 +2,10 @@
  * Declares protobuf-net contracts for a compact snapshot of a role, sent as one message, plus a
  * small message pairing a role ID with a skill speed. Most members are public fields with
  * ProtoMember numbers. A few collections and nested objects start initialized and the rest start
- * null. The two extended speed values travel as integers in hundredths and are read and written as
- * doubles through properties that have no ProtoMember, so only the integer form is serialized.
+ * null. A member that starts at its type's default of 0, false or null has no initializer, so an
+ * initializer always marks a chosen starting value. The two extended speed values travel as
+ * integers in hundredths and are read and written as doubles through properties that have no
+ * ProtoMember, so only the integer form is serialized.
  */
 using ProtoBuf;
 using System;
@@ -15,16 +17,16 @@
     public class RoleDataMini
     {
         [ProtoMember(1)]
-        public Int64 RoleID = 0;
+        public Int64 RoleID;
 
         [ProtoMember(2)]
         public string RoleName = "";
 
         [ProtoMember(3)]
-        public Int32 RoleSex = 0;
+        public Int32 RoleSex;
 
         [ProtoMember(4)]
-        public Int32 Occupation = 0;
+        public Int32 Occupation;
 
         /// <summary>
         /// Level starts at 1 rather than 0, so a fresh instance reads as level 1 before any data is
@@ -34,55 +36,55 @@
         public Int32 Level = 1;
 
         [ProtoMember(6)]
-        public Int64 BHID = 0;
+        public Int64 BHID;
 
         [ProtoMember(7)]
-        public Int32 PKMode = 0;
+        public Int32 PKMode;
 
         [ProtoMember(8)]
-        public Int32 PKValue = 0;
+        public Int32 PKValue;
 
         [ProtoMember(9)]
-        public Int32 MapCode = 0;
+        public Int32 MapCode;
 
         [ProtoMember(10)]
-        public Int32 PosX = 0;
+        public Int32 PosX;
 
         [ProtoMember(11)]
-        public Int32 PosY = 0;
+        public Int32 PosY;
 
         [ProtoMember(12)]
-        public Int32 RoleDirection = 0;
+        public Int32 RoleDirection;
 
         /// <summary>
         /// Life values are 64-bit while the magic values below are 32-bit.
         /// </summary>
         [ProtoMember(13)]
-        public Int64 LifeV = 0;
+        public Int64 LifeV;
 
         [ProtoMember(14)]
-        public Int64 MaxLifeV = 0;
+        public Int64 MaxLifeV;
 
         [ProtoMember(15)]
-        public Int32 MagicV = 0;
+        public Int32 MagicV;
 
         [ProtoMember(16)]
-        public Int32 MaxMagicV = 0;
+        public Int32 MaxMagicV;
 
         [ProtoMember(17)]
-        public Int32 TitleID = 0;
+        public Int32 TitleID;
 
         [ProtoMember(18)]
-        public Int32 PKPoint = 0;
+        public Int32 PKPoint;
 
         [ProtoMember(19)]
-        public Int32 ZoneID = 0;
+        public Int32 ZoneID;
 
         [ProtoMember(20)]
         public string BHName = "";
 
         [ProtoMember(21)]
-        public Int32 BHZhiWu = 0;
+        public Int32 BHZhiWu;
 
         /// <summary>
         /// protobuf-net normally omits a field equal to zero. IsRequired makes it write a 0
@@ -104,7 +106,7 @@
         public List<GoodsDataMini> GoodsDataList;
 
         [ProtoMember(25)]
-        public WingData MyWingData = null; ///< 翅膀信息
+        public WingData MyWingData; ///< 翅膀信息
 
         ///<summary>
         ///坐骑信息
@@ -113,15 +115,15 @@
         public RideMiniData rideMiniData;
 
         [ProtoMember(27)]
-        public List<BuffData> BuffDataList = null; ///< 角色Buff信息
+        public List<BuffData> BuffDataList; ///< 角色Buff信息
 
         [ProtoMember(28)]
-        public Int64 BuffStatus = 0; ///< 角色Buff状态信息
+        public Int64 BuffStatus; ///< 角色Buff状态信息
 
         [ProtoMember(29)]
-        public int Camp = 0; ///< 角色阵营代码
+        public int Camp; ///< 角色阵营代码
         [ProtoMember(30)]
-        public int TempCamp = 0; ///< 角色阵营代码
+        public int TempCamp; ///< 角色阵营代码
 
         [ProtoMember(31)]
         public string openid = "";
@@ -133,29 +135,29 @@
         /// scaling applied in this class.
         /// </summary>
         [ProtoMember(33)]
-        public Int32 PosZ = 0;
+        public Int32 PosZ;
         [ProtoMember(34)]
-        public Int32 VelocityX = 0;
+        public Int32 VelocityX;
         [ProtoMember(35)]
-        public Int32 VelocityY = 0;
+        public Int32 VelocityY;
         [ProtoMember(36)]
-        public Int32 VelocityZ = 0;
+        public Int32 VelocityZ;
         [ProtoMember(37)]
-        public byte FlyState = 0;
+        public byte FlyState;
         [ProtoMember(38)]
         public string PinchData = "";
 
         [ProtoMember(39)]
-        public Int32 SchoolID = 0;
+        public Int32 SchoolID;
         [ProtoMember(40)]
-        public Int32 CurNormalShield = 0;
+        public Int32 CurNormalShield;
         [ProtoMember(41)]
-        public Int64 BindNpcID = 0;
+        public Int64 BindNpcID;
         /// <summary>
         /// 安全状态默认0，1安全，2不安全
         /// </summary>
         [ProtoMember(42)]
-        public Int32 SafeRunState = 0;
+        public Int32 SafeRunState;
         /// <summary>
         /// 百花职位
         /// </summary>
@@ -168,9 +170,9 @@
         [ProtoMember(44)]
         public Boolean IsShowTouKui;
         [ProtoMember(45)]
-        public Int32 ShengQiID = 0;
+        public Int32 ShengQiID;
         [ProtoMember(46)]
-        public Int32 PrestigeCampID = 0;
+        public Int32 PrestigeCampID;
         /// <summary>
         /// Raw wire value in hundredths; ExtPropSpeedV converts it to and from a double.
         /// </summary>
@@ -179,76 +181,77 @@
         [ProtoMember(48)]
         public Int32 IExtPropSpeedP;
         /// <summary>
-        /// The getter divides by 100.0, so a stored 150 reads as 1.5. The setter multiplies by 100
-        /// and casts, which truncates toward zero: 1.257 becomes 125 and -0.019 becomes -1. Values
-        /// whose product falls outside the int range give an unspecified result under an unchecked
-        /// cast.
+        /// IExtPropSpeedV as a double: a stored 150 reads as 1.5.
         /// </summary>
         public double ExtPropSpeedV
         {
-            get
-            {
-                return IExtPropSpeedV / 100.0;
-            }
-            set
-            {
-                IExtPropSpeedV = (int)(value * 100.0);
-            }
+            get { return FromHundredths(IExtPropSpeedV); }
+            set { IExtPropSpeedV = ToHundredths(value); }
         }
         /// <summary>
         /// Same hundredths scaling as ExtPropSpeedV: setting 0.5 stores 50 in IExtPropSpeedP.
         /// </summary>
         public double ExtPropSpeedP
         {
-            get
-            {
-                return IExtPropSpeedP / 100.0;
-            }
-            set
-            {
-                IExtPropSpeedP = (int)(value * 100.0);
-            }
+            get { return FromHundredths(IExtPropSpeedP); }
+            set { IExtPropSpeedP = ToHundredths(value); }
+        }
+        /// <summary>
+        /// Converts a wire value in hundredths to the double that callers work with.
+        /// </summary>
+        private static double FromHundredths(Int32 hundredths)
+        {
+            return hundredths / 100.0;
+        }
+        /// <summary>
+        /// Multiplies by 100 and casts, which truncates toward zero: 1.257 becomes 125 and -0.019
+        /// becomes -1. Values whose product falls outside the int range give an unspecified result
+        /// under an unchecked cast.
+        /// </summary>
+        private static Int32 ToHundredths(double value)
+        {
+            return (int)(value * 100.0);
         }
         [ProtoMember(49)]
         public Int32 YueLi;
         [ProtoMember(50)]
         public Int32 RoleType;
         [ProtoMember(51)]
-        public Int32 FightTitleID = 0; //战斗场景称号
+        public Int32 FightTitleID; //战斗场景称号
         [ProtoMember(52)]
-        public Int32 TaiTanShiLianScore = 0;//钛坦试炼积分
+        public Int32 TaiTanShiLianScore;//钛坦试炼积分
         [ProtoMember(53)]
-        public Int32 InterActionId = 0;//同屏交互动作
+        public Int32 InterActionId;//同屏交互动作
 
         [ProtoMember(54)]
-        public Int64 ChuanDaoOppoRoleId = 0;//传道对方RoleId
+        public Int64 ChuanDaoOppoRoleId;//传道对方RoleId
         [ProtoMember(55)]
-        public Boolean isShowShiZhuang = false;//是否显示时装0为显示默认1是显示特效
+        public Boolean isShowShiZhuang;//是否显示时装0为显示默认1是显示特效
         [ProtoMember(56)]
-        public Int32 ChuanDaoState = 0; //传道状态 
+        public Int32 ChuanDaoState; //传道状态 
         [ProtoMember(57)]
-        public Int32 FlyTaskId = 0; //需要飞行的任务ID
+        public Int32 FlyTaskId; //需要飞行的任务ID
         /// <summary>
         /// Null until assigned, like MyWingData and BuffDataList.
         /// </summary>
         [ProtoMember(58)]
-        public AssistWorldBoss assistWorldBoss = null;
+        public AssistWorldBoss assistWorldBoss;
         //支援世界BOSS
 
         [ProtoMember(59)]
-        public Dictionary<Int32, Int32> WingSkillItems = null;
+        public Dictionary<Int32, Int32> WingSkillItems;
 
         ///<summary>
         ///地宫阶段
         ///</summary>
         [ProtoMember(60)]
-        public Int32 UnderCityStage = 0;
+        public Int32 UnderCityStage;
 
         ///<summary>
         ///拍照状态
         ///</summary>
         [ProtoMember(61)]
-        public Int32 TakePhotoState = 0;
+        public Int32 TakePhotoState;
 
         /// <summary>
         /// 角色2D形象数据
@@ -260,13 +263,13 @@
         /// 军团搬运状态
         /// </summary>
         [ProtoMember(63)]
-        public Int32 LegionCarryState = 0;
+        public Int32 LegionCarryState;
 
         /// <summary>
         /// 军团搬运品质
         /// </summary>
         [ProtoMember(64)]
-        public Int32 LegionCarryQuality = 0;
+        public Int32 LegionCarryQuality;
 
         /// <summary>
         /// 角色Mini数据
@@ -297,7 +300,7 @@
         /// integers.
         /// </summary>
         [ProtoMember(69)]
-        public double SkillSpeed = 0;
+        public double SkillSpeed;
         [ProtoMember(70)]
         public List<EquipDevelopInfo> EquipDevelopList;
 
